The "to me" address list only understands bare addresses. An entry written the way mail programs show it, with a display name before an address in angle brackets, is thrown away without notice, and so is an entry holding several addresses separated by commas. A "to me" filter then matches less than the user expects, or nothing. Normalizing a query should recognise the addresses inside such entries, including names quoted because they contain a comma. Bare addresses that work today must come out exactly the same, and the limit on the number of addresses still applies.

Normalized is where the "to me" list gets cleaned. Today it treats every entry as one address: it replaces null with an empty string, trims, lower-cases, and then keeps the result only if it is longer than two characters, no longer than 320, contains an at sign, and has no comma, angle bracket or space. Whatever survives is deduplicated and cut to MaxToMeAddresses, which is 20. The check itself is sound, because each surviving string should be a single plain address. The weakness is that nothing before the check tries to find the address inside the entry.

The result is a silent loss. An entry such as Desk <Desk@mail> becomes desk <desk@mail> after lower-casing, contains a space and angle brackets, and is dropped. If it was the only entry, the normalized list is empty. Likewise desk@mail, sales@mail in a single string is dropped whole because of its comma, although both halves are fine on their own. Nothing tells the caller, so the user just sees a filter that finds too little.

I want to fix this by expansion ahead of the check, not by loosening the check. Allowing commas or brackets through would be wrong: the SQL side builds its pattern by putting a comma and a wildcard on each side of the address, so what reaches it has to be one bare address. So each entry first yields one or more candidate addresses, and every candidate then faces the same length, at-sign and character rules as now.

The obvious shortcut is a plain split on commas, but it breaks on the very form I want to support. A display name containing a comma is normally quoted, as in "Desk, Night" <night@mail>. A plain split would tear the name apart, and although the second fragment happens to end in a usable bracketed address, a quoted name with an at sign before its comma could produce a false candidate. A small scan that remembers whether it is inside quotes, and skips the character after a backslash there, avoids that. The platform's own mail address parser is another possibility, but it applies its own idea of validity, and I would rather not have it reject or rewrite plain entries that pass today.

For each piece, the address is the text between the last opening bracket and a closing bracket at the very end. Taking the last one means a bracket inside the display name does no harm. If the piece has no such ending it is used whole, so an unfinished form like <desk@mail keeps its bracket and is still refused by the check.

Compatibility follows from the present rules. Any entry accepted today has no comma and no angle bracket, so the scan gives back exactly one piece, no bracket is stripped, and trimming and lower-casing are as before. Stray quotes in such an entry change nothing either, since quotes only decide what happens at a comma. A null entry still ends up as an empty candidate that the length rule drops. Running Normalized twice is also safe, which matters because the bulk endpoint normalizes its query and both stores normalize what they receive.

One consequence is worth stating: the limit of 20 now counts addresses after expansion. A long comma list near the front can use up slots that later entries would have had, and a named entry that used to vanish now takes one. That is the right reading of the limit, since it bounds how many addresses a filter has to match, and duplicates are removed before the cut, so repeating an address under two names costs one slot.

Following the second example through: "Desk, Night" <night@mail>, sales@mail gives an empty list under the present lines. Under the new ones the first comma lies inside quotes and is passed over, the second separates, and the result is night@mail followed by sales@mail. If the closing quote is missing, no comma separates, the whole text ends without a bracket, and the check refuses it as it does now.

A test should pin both examples, the first one coming out as desk@mail, plus a mixed list where a bare and a named form of the same address collapse to one. It should also cover a list of more than 20 addresses in one string being cut at 20, an unclosed bracket being refused, and a second Normalized call leaving the list unchanged. I also move the 320 limit and the forbidden characters into named members beside the other limits, so the check reads clearly once it stands on its own; their values stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Describes one message-list request: sort key and direction, a flag-set filter, addresses that
  * count as "to me", pinned ordering and offset/limit paging. Normalized returns a copy with paging
- * and addresses brought into range. TryParseSort and TryParseFilter turn request text into the
+ * and addresses brought into range; an address entry may be a bare address, a named mailbox or a
+ * comma-separated list of either. TryParseSort and TryParseFilter turn request text into the
  * enum values and return false on any unknown word.
  */
 using System.Linq;
@@ -14,12 +15,16 @@
     public const int MaxLimit = 5000;
     public const int DefaultLimit = 300;
     public const int MaxToMeAddresses = 20;
+    private const int MaxAddressLength = 320;
+    private static readonly char[] NotInAddress = { ',', '<', '>', ' ' };
     public const string PinnedKeyword = "$Pinned";
 
     public MessageListSort Sort { get; init; } = MessageListSort.Date;
     public bool Descending { get; init; } = true; // newest-first / largest-first
     public MessageListFilter Filter { get; init; } = MessageListFilter.None;
     // Recipient-list aliases/emails that count as “to me” (case-insensitive).
+    // An entry may also read "Name <address>" or hold several mailboxes separated by commas;
+    // Normalized reduces them to bare addresses, and MaxToMeAddresses counts those.
     public IReadOnlyList<string> ToMeAddresses { get; init; } = Array.Empty<string>();
     public bool PinnedFirst { get; init; }
     public int Offset { get; init; }
@@ -29,8 +34,8 @@
     {
         Offset = Math.Max(0, Offset),
         Limit = Math.Clamp(Limit, 1, MaxLimit),
-        ToMeAddresses = ToMeAddresses.Select(static a => (a ?? string.Empty).Trim().ToLowerInvariant())
-            .Where(static a => a.Length is > 2 and <= 320 && a.Contains('@') && a.IndexOfAny(new[] { ',', '<', '>', ' ' }) < 0)
+        ToMeAddresses = ToMeAddresses.SelectMany(static entry => BareAddresses(entry))
+            .Where(static a => IsUsableAddress(a))
             .Distinct(StringComparer.Ordinal).Take(MaxToMeAddresses).ToList()
     };
 
@@ -73,4 +78,40 @@
 
         return true;
     }
+
+    // Yields the lower-cased bare address of every mailbox in one entry. A comma inside a quoted
+    // display name belongs to the name and does not start another mailbox.
+    private static IEnumerable<string> BareAddresses(string? entry)
+    {
+        var text = entry ?? string.Empty;
+        var start = 0;
+        var quoted = false;
+        for (var i = 0; i < text.Length; i++)
+        {
+            if (quoted && text[i] == '\\') i++; // escaped character inside quotes
+            else if (text[i] == '"') quoted = !quoted;
+            else if (text[i] == ',' && !quoted)
+            {
+                yield return BareAddress(text[start..i]);
+                start = i + 1;
+            }
+        }
+
+        yield return BareAddress(text[start..]);
+    }
+
+    // "Name <address>" gives the part in the last brackets; any other text is returned whole and
+    // left for IsUsableAddress to judge.
+    private static string BareAddress(string mailbox)
+    {
+        var text = mailbox.Trim();
+        var open = text.LastIndexOf('<');
+        if (open >= 0 && text.EndsWith('>')) text = text[(open + 1)..^1].Trim();
+        return text.ToLowerInvariant();
+    }
+
+    private static bool IsUsableAddress(string address) =>
+        address.Length is > 2 and <= MaxAddressLength
+        && address.Contains('@')
+        && address.IndexOfAny(NotInAddress) < 0;
 }
